The output scaler always stretches the source over the whole output, so a 1920x1080 picture sent to a 1024x768 output comes out visibly squeezed. Whoever creates a scaler should be able to keep the source's proportions instead, in one of two ways: show the whole picture centred with opaque black bars filling the rest, or fill the output and crop what overhangs evenly. Bars must be repainted on every frame, so nothing stale shows through. Stretching stays the default, and existing callers must get exactly what they get today. An unknown choice is rejected at construction.

The scaler knows one geometry. The constructor stores the output width and height, hands both to SkiaOutputScaleShader.Create along with the source size, and sets the sourceScale uniform from the same pair. Draw then covers a rectangle from 0, 0 to _width by _height. Each axis is therefore scaled on its own, and nothing relates the two ratios. When source and output have the same shape this is right; when they differ, the picture is distorted.

A concrete case is 1920x1080 into 1024x768. The present uniform is 1920/1024 = 1.875 horizontally and 1080/768 = 1.40625 vertically, so the picture is shrunk more across than down and everything looks too narrow. A caller cannot correct this by constructing the scaler at 1024x576, because Draw always starts at 0, 0 and leaves the rest of the target alone. The picture would sit at the top, with old pixels beneath it.

So I need a third size next to the source and the output: the rectangle the picture occupies, in output pixels. Stretch makes it the whole output. Containing makes it the largest rectangle of the source's shape that fits, and covering the smallest one that leaves no gap. Once it exists, the kernel and the uniform are built from it, and Draw only has to place it.

The kernel source has to receive the picture size too, not just the uniform. Create already takes source and destination dimensions, and probably uses them to decide things such as filter width when shrinking. If I corrected only sourceScale, the generated kernel could be tuned for a ratio that is no longer the one drawn. Passing the same rectangle to both keeps them in agreement.

To decide which axis is pinned I compare cross products in long arithmetic instead of dividing floats. Source width times output height against output width times source height tells me exactly whether the source is wider, and equality means the shapes match, in which case the picture is simply the whole output under every choice. For 1920x1080 into 1280x720 both products are 1382400, so no rounding can introduce a stray bar.

For the 1024x768 output the products are 1920 * 768 = 1474560 and 1024 * 1080 = 1105920, so the source is wider. Containing pins the width at 1024 and gives a height of 1105920 / 1920 = 576, placed 96 pixels down. The uniform becomes 1.875 on both axes, and the bars run from 0 to 96 and from 672 to 768.

Covering the same output pins the height at 768 and rounds the width to 1365, with a left edge of -170. The ratios are then about 1.4066 and 1.40625, so rounding to whole pixels leaves a tiny difference between the axes. I accept that: an integral rectangle on integral offsets keeps sample positions aligned to the pixel grid, which matters most for the nearest kernel, and the error is below one output pixel across the picture.

For placement I translate the canvas around the existing rectangle draw. A runtime shader is evaluated in the paint's local coordinates, so after the translation the picture's own corner is again 0, 0 for the kernel. This relies on the kernel using the coordinate passed to it rather than the device position, which is probably so but has to be checked in the shader builder. A matrix attached to the shader would also work, but it depends on what _program.CreateShader returns, while the canvas calls are plain SkiaSharp.

The translation must not leak into the caller's canvas, so I save first and restore in a finally. When the picture starts at 0, 0 I skip all of that and issue the draw directly. For a stretched output that is the same DrawRect with the same numbers as now, which makes it easy to see that existing callers are unaffected.

When covering, the rectangle overhangs the output, and the target may be larger than the output. Drawing the full rectangle and trusting the canvas edge to cut it off could overwrite pixels outside the scaler's area. I draw only the visible part instead: with a left edge of -170 the local rectangle starts at 170 and is 1024 wide, which lands on 0 to 1024 after translation.

The bars need real pixels. Today's rectangle with the Src blend mode replaces everything in the output area, so a reused target never shows a previous frame. Containing would lose that property if the margins were left untouched. Clearing the canvas would be shorter, but it would also wipe anything the target holds beyond the output area, so I fill just the margins with a second opaque black paint, also using Src. They are drawn within the same step as the picture, ahead of the context check that already follows drawing.

A portrait source shows the uneven case. For 1080x1920 into 1280x720, containing pins the height at 720 and gives a width of 405. The leftover 875 pixels split into 437 on the left and 438 on the right. At present the uniform is 0.84375 by about 2.667; afterwards it is about 2.667 on both axes. Extremely thin sources could round to zero, so I hold the picture to at least one pixel, which also keeps the uniform's division safe.

The choice becomes an optional last constructor argument whose default is to stretch, so existing source calls keep compiling. An undefined value throws ArgumentOutOfRangeException while the geometry is computed, before the program or lease is created. The texture limit check keeps testing the output size: a covering picture can be larger than that, but no texture of that size is allocated here. The bar paint exists only when there are bars, and it is disposed and nulled beside the main paint so that cleanup can still be repeated.

Tests should pin the stretched result first, then 1920x1080 into 1024x768 both ways: rows 95 and 672 black and rows 96 and 671 picture when containing, and no black margin when covering. A target prefilled with a bright colour shows whether the bars are repainted, and a target larger than the output shows that nothing outside it changes. The portrait case covers the odd pixel. I would also check that the canvas matrix after Draw equals the one before, and that matching shapes give the same pixels under all three choices.

@@ -1,6 +1,8 @@
 /*
- * Scales a rendered output image to a fixed size on the GPU by drawing one full-target rectangle
- * with a runtime shader built by SkiaOutputScaleShader. The constructor compiles the kernel, sets
+ * Scales a rendered output image to a fixed size on the GPU by drawing one rectangle with a runtime
+ * shader built by SkiaOutputScaleShader. The rectangle is the whole output when stretching; with an
+ * aspect-preserving policy it is the visible part of the placed picture, and any margin left over is
+ * filled with black bars. The constructor places the picture, compiles the kernel, sets
  * the source-to-destination ratio and acquires a source lease. Draw prepares each incoming image
  * through that lease, binds it to the kernel's child slots, draws, and then unbinds. The first
  * quarantine-class or cleanup failure is recorded, and from then on Draw and Dispose rethrow it on
@@ -18,17 +20,49 @@
 /// </summary>
 internal sealed partial class SkiaOutputScaler : IDisposable
 {
+    /// <summary>
+    /// How the picture is placed when the source and the output differ in aspect ratio.
+    /// </summary>
+    internal enum AspectPolicy
+    {
+        /// <summary>
+        /// Scales each axis on its own so the picture fills the output exactly.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Keeps the aspect ratio, shows the whole picture centred and fills the rest with black.
+        /// </summary>
+        Contain,
+        /// <summary>
+        /// Keeps the aspect ratio, fills the output and crops the overhang evenly on both sides.
+        /// </summary>
+        Cover
+    }
+
     private readonly GRContext _context;
     private readonly CompositorRenderAccess _renderAccess;
     private readonly int _width;
     private readonly int _height;
     /// <summary>
+    /// The whole scaled picture in output pixels. It lies inside the output for Contain and
+    /// overhangs it for Cover, where Left or Top can be negative.
+    /// </summary>
+    private readonly SKRectI _content;
+    /// <summary>
+    /// Output areas the picture does not reach; empty unless the policy is Contain.
+    /// </summary>
+    private readonly SKRectI[] _bars;
+    /// <summary>
     /// Acquired last in the constructor, so a failed construction never holds a lease; released in
     /// DisposeResources.
     /// </summary>
     private SkiaOutputScaleSource.Lease _sourceLease;
     private SkiaRuntimeShaderProgram? _program;
     private SKPaint? _paint;
+    /// <summary>
+    /// Created only when there are bars to fill.
+    /// </summary>
+    private SKPaint? _barPaint;
     private ExceptionDispatchInfo? _cleanupFailure;
     private bool _disposed;
     /// <summary>
@@ -40,7 +74,8 @@
         SkiaOutputScaleSource source,
         int width,
         int height,
-        OutputScaleKernel kernel)
+        OutputScaleKernel kernel,
+        AspectPolicy aspect = AspectPolicy.Stretch)
     {
         ArgumentNullException.ThrowIfNull(source);
         _renderAccess = source.RenderAccess;
@@ -56,28 +91,33 @@
         }
         _width = width;
         _height = height;
+        _content = PlaceContent(source.Width, source.Height, width, height, aspect);
+        _bars = FindBars(_content, width, height);
         // Mirrors the child declarations chosen by SkiaOutputScaleShader.Create, so ChildIndex is
         // asked only for names the shader declares.
         bool needsNearest = kernel is OutputScaleKernel.Nearest or OutputScaleKernel.Bicubic or OutputScaleKernel.Lanczos;
         bool needsLinear = kernel is OutputScaleKernel.Bilinear or OutputScaleKernel.BilinearLowResolution;
         string shader = SkiaOutputScaleShader.Create(
-            kernel, source.Width, source.Height, width, height, source.ColorPlan.IsHdr);
+            kernel, source.Width, source.Height, _content.Width, _content.Height, source.ColorPlan.IsHdr);
         try
         {
             // Compilation failures surface as NotSupportedException, keeping the original as the
             // inner exception.
             try { _program = new(shader, $"Output scale {kernel}"); }
             catch (InvalidOperationException exception) { throw new NotSupportedException(exception.Message, exception); }
-            // Source size over destination size per axis; 1920x1080 to 1280x720 gives (1.5, 1.5).
+            // Source size over placed picture size per axis; 1920x1080 to 1280x720 gives
+            // (1.5, 1.5). The picture size equals the output size when stretching.
             _program.SetUniform("sourceScale", [
-                source.Width / (float)width,
-                source.Height / (float)height
+                source.Width / (float)_content.Width,
+                source.Height / (float)_content.Height
             ]);
             if (needsNearest)
                 _nearestChild = _program.ChildIndex("nearestSource");
             if (needsLinear)
                 _linearChild = _program.ChildIndex("linearSource");
             _paint = new() { IsAntialias = false, BlendMode = SKBlendMode.Src };
+            if (_bars.Length > 0)
+                _barPaint = new() { Color = SKColors.Black, IsAntialias = false, BlendMode = SKBlendMode.Src };
             _sourceLease = source.Acquire();
         }
         catch (Exception exception)
@@ -112,7 +152,7 @@
         {
             SkiaFrameSource frame = _sourceLease.PrepareImage(source)!;
             BindKernel(frame);
-            target.DrawRect(0, 0, _width, _height, _paint!);
+            DrawContent(target);
             // Rechecked after drawing, since the context can be abandoned during the draw call.
             EnsureContext();
         }
@@ -165,6 +205,91 @@
         SkiaNativeShaders.Bind(_paint!, shader);
     }
 
+    /// <summary>
+    /// Draws the visible part of the placed picture with the bound kernel, then fills the bars.
+    /// </summary>
+    private void DrawContent(SKCanvas target)
+    {
+        // Visible part relative to the picture's own corner. Only this part is drawn, so a cropped
+        // picture never touches target pixels outside the output area.
+        int left = Math.Max(0, -_content.Left);
+        int top = Math.Max(0, -_content.Top);
+        int width = Math.Min(_width, _content.Width);
+        int height = Math.Min(_height, _content.Height);
+        if (_content.Left == 0 && _content.Top == 0)
+        {
+            target.DrawRect(left, top, width, height, _paint!);
+        }
+        else
+        {
+            // The kernel maps local coordinates to the source, so the canvas is moved until the
+            // picture's corner is the local origin. The caller's matrix is put back afterwards.
+            int saved = target.Save();
+            try
+            {
+                target.Translate(_content.Left, _content.Top);
+                target.DrawRect(left, top, width, height, _paint!);
+            }
+            finally
+            {
+                target.RestoreToCount(saved);
+            }
+        }
+        // Repainted on every frame, since a reused target may still hold older pixels there.
+        foreach (SKRectI bar in _bars)
+            target.DrawRect(bar.Left, bar.Top, bar.Width, bar.Height, _barPaint!);
+    }
+
+    /// <summary>
+    /// Computes the centred rectangle, in whole output pixels, that the scaled picture occupies.
+    /// </summary>
+    private static SKRectI PlaceContent(
+        int sourceWidth,
+        int sourceHeight,
+        int width,
+        int height,
+        AspectPolicy aspect)
+    {
+        if (!Enum.IsDefined(aspect))
+            throw new ArgumentOutOfRangeException(nameof(aspect), aspect, "Unknown output aspect policy.");
+        // Cross products compare the two aspect ratios exactly, without float rounding.
+        long sourceCross = (long)sourceWidth * height;
+        long outputCross = (long)width * sourceHeight;
+        if (aspect == AspectPolicy.Stretch || sourceCross == outputCross)
+            return new SKRectI(0, 0, width, height);
+        // A wider source meets the output's width first, which is the axis Contain keeps; Cover
+        // keeps the other one.
+        bool sourceIsWider = sourceCross > outputCross;
+        bool keepWidth = sourceIsWider == (aspect == AspectPolicy.Contain);
+        int contentWidth = keepWidth ? width : DivideRounded(sourceCross, sourceHeight);
+        int contentHeight = keepWidth ? DivideRounded(outputCross, sourceWidth) : height;
+        // Whole-pixel offsets keep the kernel's sample positions on the pixel grid; an odd
+        // leftover pixel goes to the right or bottom.
+        int left = (width - contentWidth) / 2;
+        int top = (height - contentHeight) / 2;
+        return new SKRectI(left, top, left + contentWidth, top + contentHeight);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole pixel, but never below one.
+    /// </summary>
+    private static int DivideRounded(long dividend, int divisor) =>
+        checked((int)Math.Max(1L, (dividend + divisor / 2) / divisor));
+
+    private static SKRectI[] FindBars(SKRectI content, int width, int height)
+    {
+        // The picture falls short on one axis at most, so the remaining bars never overlap. Sides
+        // it reaches or overhangs give an empty or negative extent and are dropped.
+        SKRectI[] sides =
+        [
+            new(0, 0, width, content.Top),
+            new(0, content.Bottom, width, height),
+            new(0, 0, content.Left, height),
+            new(content.Right, 0, width, height)
+        ];
+        return Array.FindAll(sides, static side => side.Width > 0 && side.Height > 0);
+    }
+
     private void ReleaseFrameBindings()
     {
         if (_paint is not null)
@@ -211,6 +336,7 @@
         // nulled as it goes so a repeated call skips what is already released.
         ReleaseFrameBindings();
         _paint?.Dispose(); _paint = null;
+        _barPaint?.Dispose(); _barPaint = null;
         _program?.Dispose(); _program = null;
         _sourceLease?.Dispose(); _sourceLease = null;
     }
